While the board colour picker is open, colours and grids that are only being tried out are treated as the board's real settings. Anything that saves settings or reads the board colour in that time gets the trial value. Confirming without a colour leaves the trial look on the board, unsaved. Trying something out should change only how the board looks. Stored values and page thumbnails should change on confirmation alone. Confirming only a grid should save it with the existing colour. Cancelling, or confirming nothing, should bring back the confirmed look.

The picker's live preview works by assignment. Each time the dialog reports a colour, the callback writes it into _boardBackgroundColor and calls ApplyBoardBackgroundColor. Each time it reports a grid, the callback writes _boardGridType and calls ApplyBoardGrid. The two paint methods take no arguments and read those fields, so overwriting the fields is the only way the present code has to show a trial look.

That makes the fields mean two things. Outside the dialog they hold what the user has chosen. Inside it they hold whatever was last tried out, and the real choice survives only in the locals originalBoardColor and originalGridType. Nothing outside ShowBgColorPickerWindow can tell the two situations apart.

The confirm branch sets the fields and then calls SaveConfig, so the saved settings evidently come from them. A modal dialog still pumps messages, and other parts of the window probably save for their own reasons. A save that lands while the picker is open would write the trial colour to the settings. If the user then cancels, the board goes back on screen but the cancel path does not save again, so the trial colour stays stored until some later save happens to correct it.

Reading has the same problem. Another part of the window hands out _boardBackgroundColor through a BoardBackgroundColor property, so its consumers get the trial colour during a preview as well. They should see the colour the board actually has.

The second fault is in how the dialog's outcome is handled. The confirm branch acts only when SelectedColor has a value, and the restore branch runs only when DialogResult is not true. A dialog that is accepted without a colour falls between them: nothing is restored and nothing is saved. The board keeps the trial look, the fields keep the trial values, and the user has no sign that the choice was not stored.

Take a board at the default RGB 27, 58, 45 where the user previews white, 255, 255, 255. Under the present lines the field becomes white at the first callback, so a save at that moment would store white. With the new lines the callback puts white into a local and paints with it, while the field still reads 27, 58, 45. A save at that moment stores the default, and cancelling only has to repaint.

Now take the same board with no grid, where the user picks the dot pattern and accepts, and the dialog returns Dot for the grid and null for the colour. Today the dots stay on the board only because the preview left them in _boardGridType, and SaveConfig is never reached. With the new lines the colour stays 27, 58, 45, the grid field becomes Dot, and both are painted and saved.

I considered keeping the assignment and adding a flag that holds back saves during a preview. That would cover one consumer and miss every reader of the fields, and a save requested in that window would have to be postponed or lost. Widening the restore condition alone would fix the accepted-without-colour case but leave trial values in the fields for as long as the dialog is open. The cause is that painting depends on stored state, so that is what I want to separate.

So painting gets its own methods that take the colour and the grid as parameters. PaintBoardBackground covers the window background, the menu dot, the toolbar glow, the bloom overlay, the grid and the board-in-board panel. PaintBoardGrid does the grid alone. ApplyBoardBackgroundColor and ApplyBoardGrid keep their names and empty parameter lists and pass in the confirmed fields, because other parts of the window call them that way, and those calls must go on painting the stored look.

The two callbacks need a shared pair of locals, not just the value each one receives. If the user tries a white background and then a dot grid, the grid has to be drawn for white, because the line tone is derived from the background. In the other order, a colour preview must keep the dots being tried out. The locals start from the confirmed pair, so the first preview of either kind combines with what is already on the board.

Page thumbnails need a decision. Today every previewed colour calls RefreshPageThumbnails. The thumbnails are probably drawn from the stored colour, so refreshing them during a preview would then just redraw the old look. I leave that call in ApplyBoardBackgroundColor only, which means thumbnails keep the confirmed colour until the dialog is accepted. This is a visible difference, and it fits the rule that only confirmation changes the board. The refresh now comes after the board-in-board panel is painted instead of before it; the two look independent, so I don't expect that to matter.

For the outcome, I treat an accepted dialog with at least one selection as a confirmation. A missing colour keeps the stored one. A missing grid next to a chosen colour still becomes BoardGridType.None, as it does now, because I have no grounds for reading that null as anything else. Cancelling, or accepting with neither selection, repaints from the fields, and there is nothing to put back because the preview never touched them. An exception out of the dialog call could leave a stale look on screen, but the stored values would still be right and the next ApplyBoardBackgroundColor would correct the picture.

The comment on _boardBackgroundColor has to change too, since it describes a cancel path that restores the old colour. It should now say that previews leave the field alone, because that is the property a later change could easily break by assigning in a callback again.

A test should drive the preview callbacks and check that both fields keep their values while the window background shows the trial colour. It should then cover four outcomes: cancel, accept with a colour, accept with only a grid, and accept with neither. The first and last must leave the fields untouched, repaint the original look and not save. The middle two must store and save exactly what was selected. One more case should preview a colour and then a grid, and check that the grid is painted against the previewed colour.

@@ -109,8 +109,9 @@
         private Color _laserColor = LaserPointerLayer.DefaultRed;
         private float _laserWidth = 4f;
         /// <summary>
-        /// Default board colour. The colour picker's cancel path restores the colour held before
-        /// the dialog opened.
+        /// The confirmed board colour, starting at this default. The colour picker paints its
+        /// previews without touching this field, so a save or read made while the picker is open
+        /// still sees the confirmed colour.
         /// </summary>
         private Color _boardBackgroundColor = Color.FromRgb(27, 58, 45);
         private float _largePenWidth = 4f;
@@ -373,52 +374,54 @@
             ShowBgColorPickerWindow();
         }
 
+        /// <summary>
+        /// Previews are only painted. The colour and grid fields keep the confirmed values until
+        /// the dialog is accepted with a selection.
+        /// </summary>
         private void ShowBgColorPickerWindow()
         {
-            // The current colour and grid are captured because the preview callbacks overwrite the
-            // fields live while the dialog is open.
-            var originalBoardColor = _boardBackgroundColor;
-            var originalGridType = _boardGridType;
+            // The pair being tried out. Both callbacks share it, so a colour preview keeps the
+            // previewed grid and a grid preview is toned for the previewed colour.
+            var previewedColor = _boardBackgroundColor;
+            var previewedGrid = _boardGridType;
             var dlg = new BgColorPickerDialog(_boardBackgroundColor, _boardGridType)
             {
                 Owner = this
             };
             dlg.PreviewColorChanged = previewColor =>
             {
-                _boardBackgroundColor = previewColor;
-                ApplyBoardBackgroundColor();
+                previewedColor = previewColor;
+                PaintBoardBackground(previewedColor, previewedGrid);
             };
             dlg.PreviewGridChanged = previewGrid =>
             {
-                _boardGridType = previewGrid;
-                ApplyBoardGrid();
+                previewedGrid = previewGrid;
+                PaintBoardGrid(previewedColor, previewedGrid);
             };
 
             // Stylus capture is released before the modal dialog, so the dialog can receive pen
             // input.
             CalmeFen.Ink.InkCanvasStrokeAdapter.ReleaseStylusCapture();
-            if (ShowModalDialogCooperatingWithAiAnswer(dlg) == true)
-            {
-                if (dlg.SelectedColor.HasValue)
-                {
-                    // A missing grid selection on confirm falls back to BoardGridType.None.
-                    // ApplyBoardBackgroundColor also redraws the grid, so one call covers both.
-                    _boardBackgroundColor = dlg.SelectedColor.Value;
-                    _boardGridType = dlg.SelectedGridType ?? BoardGridType.None;
-                    ApplyBoardBackgroundColor();
-                    SaveConfig();
-                    return;
-                }
-            }
-
-            // 取消 → 恢复打开前的底色与网格
-            if (dlg.DialogResult != true)
-            {
-                // Restores the colour and grid held before the dialog opened.
-                _boardBackgroundColor = originalBoardColor;
-                _boardGridType = originalGridType;
+            bool accepted = ShowModalDialogCooperatingWithAiAnswer(dlg) == true;
+
+            // 取消，或确认时什么都没选 → 按已确认的底色与网格重绘
+            if (!accepted || (!dlg.SelectedColor.HasValue && !dlg.SelectedGridType.HasValue))
+            {
+                // The fields were never changed by the preview, so repainting is enough.
                 ApplyBoardBackgroundColor();
-            }
+                return;
+            }
+
+            // Without a colour selection only the grid is confirmed and the stored colour stays.
+            if (dlg.SelectedColor.HasValue)
+            {
+                _boardBackgroundColor = dlg.SelectedColor.Value;
+            }
+            // A colour confirmed without a grid selection falls back to BoardGridType.None.
+            // ApplyBoardBackgroundColor also redraws the grid, so one call covers both.
+            _boardGridType = dlg.SelectedGridType ?? BoardGridType.None;
+            ApplyBoardBackgroundColor();
+            SaveConfig();
         }
 
         private void MenuBoardBgColor_Click(object sender, RoutedEventArgs e)
@@ -427,29 +430,48 @@
         }
 
         /// <summary>
-        /// Pushes the board colour to every surface that shows it: window background, menu colour
-        /// dot, toolbar glow and bloom overlay, grid, page thumbnails and the board-in-board panel.
+        /// Shows the confirmed board colour and grid on every surface, then refreshes the page
+        /// thumbnails, which follow confirmed values only and not picker previews.
         /// </summary>
         private void ApplyBoardBackgroundColor()
         {
-            Background = new SolidColorBrush(_boardBackgroundColor);
+            PaintBoardBackground(_boardBackgroundColor, _boardGridType);
+            RefreshPageThumbnails();
+        }
+
+        /// <summary>
+        /// Paints the given colour and grid without storing either: window background, menu colour
+        /// dot, toolbar glow and bloom overlay, grid and the board-in-board panel.
+        /// </summary>
+        private void PaintBoardBackground(Color boardColor, BoardGridType gridType)
+        {
+            Background = new SolidColorBrush(boardColor);
             if (MenuBoardBgColorDot != null)
             {
-                MenuBoardBgColorDot.Background = new SolidColorBrush(_boardBackgroundColor);
-            }
-            UpdateToolbarGlowEffect(_boardBackgroundColor);
-            ToolbarBloomOverlayHost.UpdateForBoardBackground(_boardBackgroundColor);
+                MenuBoardBgColorDot.Background = new SolidColorBrush(boardColor);
+            }
+            UpdateToolbarGlowEffect(boardColor);
+            ToolbarBloomOverlayHost.UpdateForBoardBackground(boardColor);
             // The grid has to be redrawn here because its line colour depends on how light the
             // background is.
-            ApplyBoardGrid();
-            RefreshPageThumbnails();
-            _boardInBoardPanel?.ApplyBoardBackground(_boardBackgroundColor);
-        }
-
+            PaintBoardGrid(boardColor, gridType);
+            _boardInBoardPanel?.ApplyBoardBackground(boardColor);
+        }
+
+        /// <summary>
+        /// Draws the confirmed grid, toned for the confirmed board colour.
+        /// </summary>
         internal void ApplyBoardGrid()
         {
+            PaintBoardGrid(_boardBackgroundColor, _boardGridType);
+        }
+
+        /// <summary>
+        /// Draws the given grid, toned for the given background, without storing either.
+        /// </summary>
+        private void PaintBoardGrid(Color bg, BoardGridType gridType)
+        {
             if (BoardGridCanvas == null) return;
-            var bg = _boardBackgroundColor;
             // Grid tone: darker backgrounds get a near-white wash,
             // lighter ones get a soft black line.
             int lum = (bg.R * 299 + bg.G * 587 + bg.B * 114) / 1000;
@@ -460,7 +482,7 @@
 
             // No grid clears the canvas brush and passes null to the board-in-board panel, so both
             // go blank.
-            if (_boardGridType == BoardGridType.None)
+            if (gridType == BoardGridType.None)
             {
                 BoardGridCanvas.Background = null;
                 _boardInBoardPanel?.ApplyBoardGrid(null);
@@ -479,7 +501,7 @@
                 var pen = new Pen(new SolidColorBrush(lineColor), 0.5);
                 pen.Freeze();
 
-                switch (_boardGridType)
+                switch (gridType)
                 {
                     case BoardGridType.Ruled:
                         // Lines sit at 39.5, inside the tile edge, so the 0.5-wide pen is not
